After a successful authentication, the stored UserInfo is flagged as sent before its post even leaves the device, and the post has no reply handler. If the request fails, or the app closes before it completes, the flag still claims the server has the record. Nothing ever sends it again, so the server can lose the record for good. The stored flag should become true only once the server has accepted the post. A stored user whose UserInfo is still unsent should have it posted again on the next login. Callers should be able to send it themselves and hear whether it succeeded. The JSON the server receives must not change.

When OnAuthenticateResult accepts a reply, it stores the user, then stores `new UserInfo{ InfoSent = true, }` and posts `StorageManager.Data<UserInfo>().ToJson()` through the `NetworkManager.POST` overload that takes `false` instead of a handler. The comment above that post says it outright: there is no result handler, and the stored copy already has InfoSent set. The flag is therefore written before the request is made, and nothing looks at the outcome afterwards.

The file already has the pieces for doing this properly. OnUserInfoResult sets `InfoSent = true` and calls `StorageManager.Save<UserInfo>()`, but only when `success` is true. Nothing in the authentication flow uses it, because the post that should feed it has no handler. The flag exists to record delivery, yet today it only records that an attempt was started.

There are two consequences. A failed UserInfo post is silent. It is also permanent, because Login only sends a user down the Authenticate path while `StorageManager.Data<User>().ID` is not positive. Once a user holds a real ID, for example 42, every later Login takes the first branch. That branch initialises Facebook, raises OnAuthenticateComplete and runs the callback, and it never looks at UserInfo again. Under the current lines, a failed post on the first login means the server never receives that record, and the stored `InfoSent == true` hides it.

What I want is for the stored flag to mean "the server accepted it", and for Login to use the flag. So the fresh UserInfo is stored with `InfoSent = false`. The post goes through a handler that marks it sent on success, by reusing OnUserInfoResult, and leaves it unsent on failure. Login, on the branch for an already-known user, checks `StorageManager.Data<UserInfo>().InfoSent` and posts again when it is false. With ID 42 and a UserInfo left unsent by a failed earlier attempt, the next Login posts it once more. When the reply comes back successful, OnUserInfoResult flips the flag to true and saves, and later Logins leave it alone.

I am adding a public SendUserInfo that takes optional success and error callbacks. The handler follows the holder convention that Authenticate and UpdateFacebookInfo already use: the success callback first, the error callback second. It calls the matching one. Both callbacks receive the stored UserInfo, so a caller on the success path sees the flag already set. A new delegate type, OnSendResult, taking a UserInfo, keeps these callbacks in step with OnLoginResult and OnUpdateResult. The handler signature is `( bool success, WWW result, params object[] holder )`. That is the exact shape of OnAuthenticateResult and UpdateFacebookInfoHandler, and `NetworkManager.POST` is called with two trailing arguments exactly as those two are. So I rely only on a POST form the file already uses in the same way.

I thought about giving OnUserInfoResult a holder parameter and passing it straight to POST. Other code may bind to its current two-argument signature, though, so I leave it as it is. The new handler calls it first, since it already carries the rule "on success, mark and save". That keeps one place responsible for flipping the flag, and its doc comment only needs a note about who calls it now.

The payload needs care. Today the JSON posted to the `operation=UserInfo` endpoint is serialised after `InfoSent = true` has been set, so the server has always received the flag as true. Once the stored copy begins life as false, serialising it directly would change what the server sees. I don't know whether the server reads that field, and it is not mine to change. So SendUserInfo remembers the current flag, sets it true, calls `ToJson()`, and restores the remembered value, all before posting. Nothing is saved in between, so the stored copy is unchanged. If `StorageManager.Data<UserInfo>()` happens to return a copy instead of the stored instance, the save-and-restore is harmless either way. The URL is built with the same `string.Format( URLHelper.BaseGamesURLWithBundle + ... )` expression as today, so the endpoint stays the same.

In Login I put the retry ahead of `FacebookManager.Init()` on the known-user branch. That mirrors the order in OnAuthenticateResult, where the UserInfo post comes before Facebook is initialised. Because the post is asynchronous, it does not hold anything up. OnAuthenticateComplete and the success callback still run in the same order and still receive the stored user. The Authenticate branch needs no retry of its own, because a successful authentication stores a fresh UserInfo and sends it straight away.

There are several edge cases. A user upgraded from the current behaviour has a stored UserInfo with `InfoSent == true`, so no extra post happens for them. That is unavoidable, since we cannot know whether their original post landed. If a stored User exists without any stored UserInfo, `Data<UserInfo>()` probably creates a default one. Its InfoSent is probably false, so Login would post it. That seems right rather than harmful, but it still has to be checked against how StorageManager builds defaults. If the app quits while a post is in flight, the stored flag stays false and the next Login retries. That is precisely the case the current code gets wrong.

Calling Login twice quickly for a known user with an unsent UserInfo could produce two posts. Authenticate can already be posted twice in the same way. The server receives the same record both times, and whichever success arrives first sets the flag. I don't think guarding against that belongs in this change.

The callers keep what they get. GameControl calls `UserManager.Login()` without callbacks and subscribes to OnAuthenticateComplete, which is raised exactly as before. The account tests call `Authenticate(new User(), ok.Add, failed.Add)` and `UpdateFacebookInfo(...)` with list-adding callbacks. Those signatures and the order of the login callbacks stay the same. The one observable difference is the one the task asks for: right after a successful authentication, the stored UserInfo reads `InfoSent == false` until its own post succeeds.

Other lines in the file need updating too. The header comment says a fresh UserInfo is "stored and posted" and needs to describe the unsent-until-accepted behaviour and the Login retry. The comment at the post site claims there is no handler and that the flag is already set, which becomes false and is replaced. The doc on OnUserInfoResult gains a note that the new handler drives it.

Compare the two versions on one input. A first login gets back a user with ID 42, and the UserInfo request fails. Today the stored UserInfo reads `InfoSent == true`, the next Login takes the ID > 0 branch, and nothing is ever resent. With the change, the stored value is false after the failure, and the error callback, if any, receives that UserInfo. The next Login sees `!InfoSent`, posts the same JSON with the flag serialised as true, and a successful reply leaves the stored value true and saved. If instead the first post succeeds, both versions end with true stored. The only difference is that the new version waits for the reply before setting it.

A test should pin down four things. After a successful authentication whose UserInfo post fails, the stored flag is false and SendUserInfo's error callback fires. After a successful post it is true and the success callback fires. Login for a stored user with an unsent UserInfo issues a UserInfo post, and does not when it is already sent. The JSON body posted to the UserInfo endpoint still has InfoSent set to true, whatever the stored value is.

@@ -1,8 +1,10 @@
 /*
  * Runs the login flow. Login accepts a stored User with a positive ID straight away; otherwise
  * Authenticate posts the user JSON. On a good reply the user is stored, a fresh UserInfo is stored
- * and posted, Facebook is initialised, OnAuthenticateComplete is raised and the login callback
- * runs. UpdateFacebookInfo posts the user and, on success, stores the server's ID as the local
+ * as unsent and posted, Facebook is initialised, OnAuthenticateComplete is raised and the login
+ * callback runs. The stored UserInfo is marked as sent only once its post succeeds; Login posts it
+ * again for a known user while it is still unsent, and SendUserInfo lets callers post it directly.
+ * UpdateFacebookInfo posts the user and, on success, stores the server's ID as the local
  * User.ID. Events start with empty delegates so raising them needs no null check.
  */
 using System;
@@ -21,6 +23,7 @@
     
     public delegate void OnLoginResult( User user );
     public delegate void OnUpdateResult( UpdateInfo info );
+    public delegate void OnSendResult( UserInfo info );
 	
 	public static void Authenticate( User user, OnLoginResult callbackLoggedIn, OnLoginResult callbackError )
     {	
@@ -76,10 +79,11 @@
 		StorageManager.Set<User>( user );
 		
 		//USER INFO
-		StorageManager.Set<UserInfo>( new UserInfo{ InfoSent = true, } );		
-        
-        // Posted with no result handler; the stored copy already has InfoSent set.
-        NetworkManager.POST( string.Format( URLHelper.BaseGamesURLWithBundle + "/crud.php?operation=UserInfo" ), StorageManager.Data<UserInfo>().ToJson(), false );
+		// Stored as unsent; it is marked as sent once the server accepts the post, and Login posts
+		// it again while it stays unsent.
+		StorageManager.Set<UserInfo>( new UserInfo{ InfoSent = false, } );
+        
+        SendUserInfo();
 
 		FacebookManager.Init();
         
@@ -97,6 +101,12 @@
         // Data<User>() creates a User with ID -1 when none is stored, which leads to Authenticate.
         if( StorageManager.Data<User>().ID > 0 )
         {            
+            // A UserInfo whose earlier post never succeeded is sent again.
+            if( !StorageManager.Data<UserInfo>().InfoSent )
+            {
+                SendUserInfo();
+            }
+            
             FacebookManager.Init();
             
             OnAuthenticateComplete( StorageManager.Data<User>() );
@@ -113,7 +123,8 @@
 	}
     
     /// <summary>
-    /// Marks the stored UserInfo as sent and writes it to disk.
+    /// Marks the stored UserInfo as sent and writes it to disk. SendUserInfoHandler runs it for
+    /// every reply; a failed request leaves the stored flag as it is.
     /// </summary>
     public static void OnUserInfoResult( bool success, WWW result )
     {
@@ -125,6 +136,48 @@
 		StorageManager.Data<UserInfo>().InfoSent = true;
 		StorageManager.Save<UserInfo>();
     }
+	
+	/// <summary>
+	/// Posts the stored UserInfo. The stored copy stays unsent until a successful reply, so a post
+	/// that fails or never returns is retried by the next Login. The posted JSON carries InfoSent
+	/// set, as it always has.
+	/// </summary>
+	public static void SendUserInfo( OnSendResult success = null, OnSendResult error = null )
+	{
+		UserInfo info = StorageManager.Data<UserInfo>();
+		bool sent = info.InfoSent;
+		
+		info.InfoSent = true;
+		string json = info.ToJson();
+		info.InfoSent = sent;
+		
+		NetworkManager.POST( string.Format( URLHelper.BaseGamesURLWithBundle + "/crud.php?operation=UserInfo" ), json, SendUserInfoHandler, success, error );
+	}
+	
+	/// <summary>
+	/// holder carries the success then the error callback, in the order SendUserInfo passes them.
+	/// Both receive the stored UserInfo, which is marked as sent only on success.
+	/// </summary>
+	public static void SendUserInfoHandler( bool success, WWW result, params object[] holder )
+	{
+		OnUserInfoResult( success, result );
+		
+		UserInfo info = StorageManager.Data<UserInfo>();
+		
+		if( !success )
+		{
+			if( holder[1] != null )
+			{
+				( (OnSendResult)holder[1] )( info );
+			}
+			return;
+		}
+		
+		if( holder[0] != null )
+		{
+			( (OnSendResult)holder[0] )( info );
+		}
+	}
 	
 	public static void UpdateFacebookInfo( User user, OnUpdateResult success = null, OnUpdateResult error = null )
     {
